In C37118MasterDataSet, the index-based getIndividualData overload repeats the whole digital lookup, although digitals are matched by name there and the index plays no part. The digital matching rule should live in one place so the two overloads cannot drift apart. Every lookup must return what it returns today.

The four-argument getIndividualData takes an index, but its type 2 branch never reads it. The branch walks pmuList, picks each PMU whose pmuName equals pmuname, scans c37DigObjList and returns the first digital whose digitalID text equals name. The summary admits as much: digitals "still match" on name. That is the job of the overload without an index, so the same rule is written out twice. If someone changes how digitals are identified in one copy, the other silently keeps the old rule.

I let the type 2 branch return whatever the three-argument overload gives for name, type and pmuname. A shared private helper taking a match predicate could fold the phasor and analog branches in as well, but those differ by list and by matched property, so it would touch much more code for less certain gain. Only the digital branch is a true repeat, and forwarding it needs no new member. The argument counts differ, so the call cannot resolve back to the same method.

Take ("7", "3", 2, "P1") with a PMU named P1 holding digitals 3 and 7. Today the loop compares "3" with each digitalID text and returns digital 3, ignoring "7". Afterwards "3", 2 and "P1" are passed on and digital 3 comes back again. With name "9" the present loop finds nothing and leaves the switch through break; the forwarded call should give null, which I take to be the result after the switch too. I still have to confirm that the other overload falls through to a second PMU of the same name after a miss, as this loop does.

The summary needs to say that type 2 is passed on, while still stating that index is unused. A test should pin that both overloads return the same digital object for one name, that varying index changes nothing for type 2, that an unknown name gives null, and that a digital under the second of two PMUs named P1 is found.

@@ -153,9 +153,9 @@
 
         /// <summary>
         /// Same walk as the overload above, but phasors and analogs match on Index, so name is
-        /// ignored for types 0 and 1; for type 2 digitals still match digitalID text against name
-        /// and index is not used. Example: ("2", "", 1, "P1") returns the first analog with Index
-        /// "2" under a PMU named P1.
+        /// ignored for types 0 and 1; type 2 is passed on to that overload, which matches
+        /// digitalID text against name, so index is not used. Example: ("2", "", 1, "P1") returns
+        /// the first analog with Index "2" under a PMU named P1.
         /// </summary>
         public GenericObject getIndividualData(string index,string name, int type, string pmuname) // same method overloaded to get datasets by filterig index
         {
@@ -212,26 +212,7 @@
 
                 case 2:
                     {
-                        foreach (C37118MasterPMU pmu in pmuList)
-                        {
-
-                            if (pmu.pmuName == pmuname)
-                            {
-
-
-                                foreach (C37118MasterDigital pho in pmu.c37DigObjList)
-                                {
-                                    if (pho.digitalID.ToString() == name)
-                                    {
-                                        return pho;
-
-                                    }
-
-
-                                }
-                            }
-                        }
-                        break;
+                        return getIndividualData(name, type, pmuname);
                     }
 
 
